The splash screens always run for their full two seconds, and nothing the player does can shorten that. Somebody who starts the game often has to sit through them every time. Let the player skip the splash with a key, a mouse button or a touch, so the game moves on at once. Presses in the first half second should be ignored so a stray tap during start-up does not skip it, and the Android back button should not count. A scene should be able to switch skipping off or change that half second. Without a press, timing stays as it is.

The length of the splash is fixed once, in Awake. m_endScene is set to the current time plus m_numberOfSplash times m_splashTime, which with the values 1 and 2.0f means two seconds. After that the only question asked is the one in FixedUpdate, whether Time.time has reached m_endScene. Player input has no part in that condition, so there is no way to leave early. The need is a second reason to finish, next to the clock.

I keep the clock exactly as it is and put a flag beside it. FixedUpdate then proceeds when either m_skipRequested is set or the end time has been reached. Everything inside that condition, starting with the check that m_rSceneManager is not null, is shared by both ways out, so a skipped splash ends through the same door as one that ran its course, and the scene manager needs no new kind of notification.

The obvious shortcut would be to pull m_endScene back to the current time when a press arrives. I prefer the flag for two reasons. Inside FixedUpdate, Time.time reports the fixed-step time, which can lag slightly behind the value seen in a frame update, so an end time taken from a frame may need an extra step before the comparison holds. The flag also leaves m_endScene meaning one thing only: when the splash ends if nobody interferes.

The input itself must not be read in FixedUpdate. Key-down and touch-began states belong to a single rendered frame, while fixed steps can run zero times or several times in that frame, so a quick tap could be missed. I therefore look for the press in Update and merely record it; the next fixed step acts on it. Once a request is recorded there is nothing more to look for, so Update returns early.

The half second needs a starting point. Awake already takes start from Time.time just after a run of texture loads, and I store that same value in m_startScene. Loading is probably slow enough for an impatient player to tap during it, and such a tap would surface in one of the first frames. Ignoring everything before m_startScene plus m_minSplashTime absorbs it.

I compute that limit in Update and not once in Awake because of how the component is created. The program adds it with AddComponent on a fresh GameObject, and Unity runs Awake inside that call. A caller that sets m_minSplashTime on the returned component would be too late if the sum had already been taken. Read per frame, both m_allowSkip and m_minSplashTime take effect whether they come from the inspector or from code right after creation. The existing creation call needs no change and simply gets the defaults: skipping on, with a 0.5 second guard.

What counts as a press deserves some care. Input.anyKeyDown covers keyboard keys and mouse buttons. Unity normally mirrors touches as mouse presses, but that mirroring can be turned off, so I also check the touches directly for one in the Began phase. A finger resting on the screen since before the guard ended is not in that phase, so holding does not skip; only a new press does. Escape is tested first and rejected, because Android delivers the back button as that key and a player pressing back hardly means to go forward. If Escape and another key go down in the same frame, the frame is ignored, which seems the safer reading.

Take a handler that starts at time 3.0. The end time is 5.0 both today and afterwards. With a tap at 4.0, the present condition compares 4.0 with 5.0, fails, and keeps failing until 5.0, so the player waits one more second. With the new condition the tap is past 3.5, the flag is set, and the next fixed step goes ahead. With a tap at 3.2, the guard has not elapsed, the tap is dropped, and the splash runs to 5.0 as it does now.

Odd settings stay harmless. A guard longer than the splash never opens the window, so the splash simply plays out. A guard of zero or below accepts a press from the first frame. With m_allowSkip off, the flag is never set and only the clock decides. If no scene manager was found, a skip cannot get past the null check, just as the timeout cannot today.

One visible consequence is that a skip cuts the splash wherever it stands, without waiting for m_fadeTime. I accept that: the player asked to move on, and a further one-second fade would give back much of what the press gained. The comment on FixedUpdate describes when the splash ends, so it has to mention skipping too, and the comment on the class, which covers only texture loading, should do the same.

Tests should pin down four things: no input ends at the same time as before, a press after the guard ends the splash on the following fixed step, a press inside the guard or on Escape changes nothing, and turning skipping off right after AddComponent is respected. A touch that begins early and is held past the guard is worth a case as well, since it must not skip.

@@ -3,6 +3,9 @@
 /**
  * This class manages the loading of textures that will be 
  * used in the whole game.
+ *
+ * It also shows the splash screens and notifies the scene manager
+ * when they are over or when the player skips them.
  *  */
 public class CM_SplashScreensHandler : MonoBehaviour
 {
@@ -22,6 +25,9 @@
         CM_TextureManager.Instance.LoadTexture(CM_Utils.TextureId.TEXTUREID_MEGATEXTURE_HQ_RGBA);
 
         float start = Time.time;
+
+        // Remember when the splash screens started: the skip guard time is measured from here
+        m_startScene = start;
 
         // Set up splashes & transition values and init the splash screens
         m_endScene = Time.time + (float)m_numberOfSplash * m_splashTime;
@@ -48,6 +54,29 @@
 	}
 
     /**
+     * Called once per frame. Looks for a skip request from the player:
+     * presses last a single frame, so they can't be read in FixedUpdate.
+     *  */
+	public void Update()
+	{
+		if (!m_allowSkip || m_skipRequested)
+		{
+			return;
+		}
+
+		// Too early: ignore stray presses made while the game was starting
+		if (Time.time < m_startScene + m_minSplashTime)
+		{
+			return;
+		}
+
+		if (IsSkipPressed())
+		{
+			m_skipRequested = true;
+		}
+	}
+
+    /**
      * Called when the gameObject is enabled
      *  */
 	public void OnEnable()
@@ -65,10 +94,10 @@
         m_myMessageHandler.RemoveFromDispatcher();
     }
 
-	// Called every fixed step - notifies the scene manager when the splash screens are over
+	// Called every fixed step - notifies the scene manager when the splash screens are over or skipped
 	public void FixedUpdate()
 	{
-		if (Time.time >= m_endScene)
+		if (m_skipRequested || Time.time >= m_endScene)
 		{
 			if (m_rSceneManager != null)
 			{
@@ -88,6 +117,38 @@
 		m_splash1.SplashScreenOnGUI();
 	}
 	
+    /**
+     * Tells if the player pressed something that skips the splash screens
+     * in this frame: a key, a mouse button or a new touch.
+     * Escape (the back button on Android) never skips.
+     *  */
+	private bool IsSkipPressed()
+	{
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			return false;
+		}
+
+		if (Input.anyKeyDown)
+		{
+			return true;
+		}
+
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// Public properties
+	public bool m_allowSkip = true;
+	public float m_minSplashTime = 0.5f;
+
 	// Private properties
     CM_SplashScreen m_splash1;
     CM_SplashScreen m_splash2;
@@ -96,6 +157,8 @@
 	private float m_splashTime = 2.0f;
 	private float m_fadeTime = 1.0f;
 	private int m_numberOfSplash = 1;
+	private float m_startScene;
+	private bool m_skipRequested = false;
 
     // Messaging
     protected CM_MessageHandler m_myMessageHandler;
